Simplify how the resource pool settings are read from the registry. Today a missing registry key is noticed but the read carries on and only ends because an exception is thrown and swallowed. The enabled flag is forced to false in several places, and the fallback to the default server address is spelled out more than once. This makes it hard to tell what a failed read leaves behind. The values after a read must stay exactly as now for missing, malformed and valid settings. The one accepted difference is that Enable reads false while a read is still in progress.

ReadRegistryValue gets the right results by a roundabout path. When the key does not exist, registry is null, the branch sets Enable to false, and then nothing stops the method. The next statement calls registry.GetValue on null, which throws a NullReferenceException, and the bare catch sets Enable to false a second time. So the null check contributes nothing: the outcome comes from the catch. Anyone reading the branch would assume it handles the case, and anyone narrowing the catch later would turn an absent key into a crash.

The second awkward point is when Enable is assigned. It is written straight to the property before the profile name, address and port are read, so it can be true for a moment and then be taken back by the catch if the port does not convert. The existing comment has to explain that sequence. I would rather keep the flag in a local and assign the property once the port has been read. With Enable set to false before the try, the null branch and the catch no longer need to touch it.

The third is the default address. DEFAULT_SYSMON_SERVER_IP is a string, so the constructor parses it, the registry read passes it to GetValue as a default and parses it again through TryParse, and the fallback arm of the conditional parses it once more. What every one of these wants is an IPAddress. Making the field a static readonly IPAddress built from the same text leaves one parse and lets the constructor and the fallback simply refer to it. It is private, so the change of type reaches nobody outside the class.

That leaves the nested conditional in the address read, which mixes fetching, converting, parsing and falling back in one expression. I move it to a small private method, ReadServerIP, which returns the parsed address or the default. The profile name and the address share the same fetch-and-convert step, so that goes into ReadString. I leave Enable and the port with their direct conversions: each occurs once, and the port needs its numeric default, because Convert.ToInt32 on a null object gives 0 and not DEFAULT_SYSMON_SERVER_PORT.

ReadString calls GetValue without a default. For a missing value that returns null, and Convert.ToString on a null object returns an empty string, so a missing profile name still comes out as string.Empty. A missing address becomes an empty string too, which TryParse rejects, so it takes the same route as a malformed one and ends at 127.0.0.1. Today the missing case gets there by parsing the default text instead; the address is equal either way.

Take a key with Enable as DWORD 1, a profile name of "Gold", an address of "not-an-ip" and a port of "abc". Under the present lines Enable becomes true, the name becomes "Gold", the address falls back to 127.0.0.1, Convert.ToInt32 throws a FormatException and the catch puts Enable back to false, with the port keeping its earlier value. Under the new lines the local is true, name and address are set identically, the same exception is swallowed, and Enable is false because it was never raised. With a port of 5000 instead, both versions finish with Enable true and the port at 5000.

Now take an absent key on a freshly constructed object. Today that goes through the NullReferenceException and leaves Enable false with the constructor's defaults in the other three properties. With the early return the result is the same four values and no exception is raised at all. The using statement accepts a null resource, so returning from inside it is safe. If the object had already been read successfully once, the name, address and port keep their last values in both versions, and I deliberately do not reset them, since that would be a different contract.

One thing does shift: during a repeated read, Enable is false until the end, where today it holds its old value until the new one is fetched. RegistrySysmonPerf creates the object and calls ReadRegistryValue right after, so on that path the flag is already false when the read begins. Code on another thread holding the same object could see the difference only while a read is running, and a flag that is true before the port is known is hardly worth keeping. The default address also becomes one shared instance; callers turn it into text or format it into messages, so sharing it is probably harmless.

I considered keeping Enable = false in the catch and only adding a return to the null branch. That repairs the misleading check but still leaves a flag that is raised early and withdrawn. I also thought about collecting all four values in locals and assigning them together, but then a bad port would discard a name and address that are kept today, which is a change of result nobody asked for.

Tests should pin the outcome for each kind of input: an absent key, an absent address, a malformed address, a non-numeric port, an Enable string that is neither "True" nor "False", and a fully valid set. The non-numeric port matters most, because it must leave Enable false while the name and address just read remain. A second read after a good one, with the key removed in between, should show Enable false and the other properties untouched. The class reads LocalMachine directly, so such tests need a machine where that key can be written.

@@ -43,7 +43,8 @@
         /// <summary>
         /// システムモニタリングの管理サーバのポートのデフォルトのIPアドレス
         /// </summary>
-        private const string DEFAULT_SYSMON_SERVER_IP = "127.0.0.1";
+        private static readonly IPAddress DEFAULT_SYSMON_SERVER_IP
+            = IPAddress.Parse("127.0.0.1");
 
         /// <summary>
         /// 機能が有効の場合にはtrue。無効の場合にはfalse
@@ -75,7 +76,7 @@
             // before reaching a value.
             Enable = false;
             MonitoringProfileName = string.Empty;
-            SysmonServerIP = IPAddress.Parse(DEFAULT_SYSMON_SERVER_IP);
+            SysmonServerIP = DEFAULT_SYSMON_SERVER_IP;
             SysmonServerPort = DEFAULT_SYSMON_SERVER_PORT;
         }
 
@@ -84,6 +85,9 @@
         /// </summary>
         public void ReadRegistryValue()
         {
+            // Enable stays false unless every value below has been read.
+            Enable = false;
+
             try
             {
                 // OpenSubKey opens the key read-only, and the using block closes it on every path.
@@ -92,35 +96,59 @@
                 {
                     if (registry == null)
                     {
-                        Enable = false;
+                        return;
                     }
 
-                    // Enable is read first, so a failure on a later value resets it to false
-                    // through the catch, while the profile name and IP already read are kept. A
+                    // Enable is read first but assigned last, so a failure on a later value
+                    // leaves it false, while the profile name and IP already read are kept. A
                     // DWORD 1 converts to true; a string value must be "True" or "False", or the
                     // conversion throws.
-                    Enable = Convert.ToBoolean(registry.GetValue(KEY_ENABLE, false));
+                    bool enable = Convert.ToBoolean(registry.GetValue(KEY_ENABLE, false));
 
-                    MonitoringProfileName = Convert.ToString(
-                        registry.GetValue(KEY_MONITORING_PROFILE_NAME, string.Empty));
+                    MonitoringProfileName = ReadString(registry, KEY_MONITORING_PROFILE_NAME);
+                    SysmonServerIP = ReadServerIP(registry);
 
-                    IPAddress ip;
-                    SysmonServerIP = IPAddress.TryParse(
-                        Convert.ToString(registry.GetValue(
-                            KEY_SYSMON_SERVER_IP, DEFAULT_SYSMON_SERVER_IP)), out ip) ? ip
-                        : IPAddress.Parse(DEFAULT_SYSMON_SERVER_IP);
-
-                    // A non-numeric port throws here, and the catch then sets Enable to false.
+                    // A non-numeric port throws here, and Enable then stays false.
                     SysmonServerPort = Convert.ToInt32(registry.GetValue(
                           KEY_SYSMON_SERVER_PORT, DEFAULT_SYSMON_SERVER_PORT));
+
+                    Enable = enable;
                 }
             }
             catch
             {
-                // Every exception is swallowed. Only Enable is reset; the other properties keep
-                // their last values.
-                Enable = false;
+                // Every exception is swallowed. Enable is already false; the other properties
+                // keep their last values.
             }
+        }
+
+        /// <summary>
+        /// レジストリの値を文字列として取得
+        /// </summary>
+        /// <param name="registry">読み取り元のレジストリキー</param>
+        /// <param name="key">値のキー</param>
+        /// <returns>値の文字列。値が存在しない場合は空文字列</returns>
+        private static string ReadString(RegistryKey registry, string key)
+        {
+            // Convert.ToString turns the null of a missing value into an empty string.
+            return Convert.ToString(registry.GetValue(key));
+        }
+
+        /// <summary>
+        /// システムモニタリングの管理サーバの取得先ホストのIPアドレスをレジストリから取得
+        /// </summary>
+        /// <param name="registry">読み取り元のレジストリキー</param>
+        /// <returns>IPアドレス。値が存在しないか不正な場合はデフォルトのIPアドレス</returns>
+        private static IPAddress ReadServerIP(RegistryKey registry)
+        {
+            // A missing value does not parse either, so it takes the same fallback.
+            IPAddress ip;
+            if (IPAddress.TryParse(ReadString(registry, KEY_SYSMON_SERVER_IP), out ip))
+            {
+                return ip;
+            }
+
+            return DEFAULT_SYSMON_SERVER_IP;
         }
     }  // end of class
 }
